The two public methods that fetch draft information repeat the same record lookup but do not agree on it. SaveFiles can locate the record from an annotation id, while GetLinks accepts annotationIsn and silently ignores it, so the same annotation can give draft data in one place and nothing in the other. Both methods also throw when a matching "С"/"Г" record has no draft id. The lookup should be one shared piece with one rule set: honour the annotation everywhere, and answer null instead of failing when there is no draft to ask about.

Both GetLinks and SaveFiles do the same two steps before they ask FloatyThatServiceClient for anything. First they find one filesNomenklForDoc record. Then they decide whether that record is a draft worth asking about. The lookup either fetches the record by id through "getFileNomById", or searches "getFileNomsByFileIsn" with the file id, card id and "toplinked". When the search returns several records, it keeps the one whose filenom_code splits into the most directory-separator segments. Each method carries its own copy of this logic, and the two copies have drifted apart.

The drift I care about is in how they handle the annotation. SaveFiles checks for fileIsn == 0 with a non-zero annotationIsn and, in that case, looks up the annotation with "getOneAnnById" and uses its ann_info_isn as the file id. GetLinks takes an annotationIsn parameter and never reads it.

Here is what that means for a call. Suppose GetLinks(rcIsn: 10, annotationIsn: 7) is made with fileIsn left at 0. Today it searches "getFileNomsByFileIsn" with filenom_info_isn "0". That almost certainly finds nothing, so the method returns null. SaveFiles called for the same card and annotation first turns annotation 7 into its file id, say 55. It then searches with "55", finds the record, and goes on to the draft service. The registration dialog treats the provider as a GrafProvider, so the same card can probably show links through one path and files through the other. Those two answers should agree.

The second weakness is the draft check. Both methods test fileNomDocKind against "С" and "Г" and then call filenom_draft_delo_isn.Value. GetLinks even carries a comment admitting that .Value throws InvalidOperationException when there is no draft id, and that its catch, which only handles AggregateException, lets this through. Take a record of kind "С" whose filenom_draft_delo_isn is null. Today GetLinks returns a faulted task with InvalidOperationException, and SaveFiles does the same. A record of the right kind with no draft behind it is not a crash situation. There is simply nothing to fetch, and null is already this class's answer for "nothing to fetch".

I could patch each copy on its own: add the annotation branch to GetLinks and a HasValue test to both conditions. That would leave two lookups that can drift again, and the selection of the deepest filenom_code is the sort of rule that should live in exactly one place. So I am pulling the lookup into one private async method, FindFileNom(rcIsn, fileIsn, annotationIsn, filenomIsn), which returns the chosen record or null. I am also adding a small static IsDraftFileNom that holds the null check, the two doc kinds and the draft-id check together. Both public methods shrink to one lookup call followed by the draft test and the service call they already make.

Inside FindFileNom I keep the queries and option names exactly as they are. The server-side query names and parameters are a protocol I must not touch. The selection expression moves over unchanged, down to the cast to filesNomenklForDoc, the Split on Path.DirectorySeparatorChar with RemoveEmptyEntries, and the OrderByDescending with ElementAt(0). The comment explaining that "A\B" gives 2, "A\B\C" gives 3, and that ties keep input order moves with it, because it is still true there. The annotation comment from SaveFiles moves too, and the one in GetLinks about .Value throwing goes away, because it is no longer true.

One rule differs between the two copies and has to be settled: GetLinks uses filenomIsn != 0 to decide on the direct fetch, while SaveFiles uses filenomIsn > 0. I am taking > 0. Record ids are positive in practice, so no real caller should notice. If GetLinks were ever given a negative id, it would now fall back to the file search instead of asking "getFileNomById" for a negative id.

I am also placing the annotation resolution after the direct-fetch branch. Today SaveFiles resolves the annotation even when it is about to fetch the record by filenomIsn, and then never uses the resolved file id. Skipping that query when a record id is given changes no result and saves a round trip.

IsDraftFileNom returns false for a null record, for any doc kind other than "С" or "Г", and for a record whose filenom_draft_delo_isn has no value. The .Value calls next to the service calls stay as they are, and they are now safe because HasValue was checked first. SaveFiles keeps its extra condition that filenom_code must not be null or empty. Its comment saying that this differs from GetLinks is still accurate, so the comment stays. I only replace the doc-kind part of its condition with IsDraftFileNom. The header comment at the top of the file gets updated to mention the shared lookup, the annotation fallback and the draft-id requirement, so it describes both methods correctly again.

Error handling stays where it is. GetLinks calls FindFileNom inside its existing try, so an AggregateException from any query is still routed through ExceptionRouter and answered with null. SaveFiles has no catch today and still has none, so its exceptions propagate as before. The signatures of GetLinks and SaveFiles do not change. DeloProviderMgr constructs the provider with a plain new GrafProvider(), and EdFile takes it as a constructor argument, so nothing else needs to change.

Tests should pin down the behaviour the two methods now share. GetLinks with only an annotation id must search by that annotation's ann_info_isn. Both methods must return null, not throw, for a "С" or "Г" record without a draft id. A positive filenomIsn must not trigger the annotation query. When the search returns two records with codes "A\B" and "A\B\C", both methods must pick the second. When two records have equally deep codes, the first one must win. A record with doc kind other than "С" or "Г" must still give null. SaveFiles with an empty filenom_code must still give null even when the kind and draft id are fine.

@@ -1,6 +1,7 @@
 /*
- * Both methods find one file-nomenclature record for a registration card, either by its own id or
- * by searching records linked to a file id. When that record's doc kind is "С" or "Г", they ask
+ * Both methods find one file-nomenclature record for a registration card through FindFileNom, either
+ * by its own id or by searching records linked to a file id (taken from an annotation when only that
+ * is given). When that record's doc kind is "С" or "Г" and it carries a draft id, they ask
  * FloatyThatServiceClient for draft information keyed by the card id and the record's draft id.
  * GetLinks returns that as a link array and SaveFiles as a string; otherwise each returns null.
  */
@@ -30,33 +31,9 @@
 			try
 			{
 				var ftsc = new FloatyThatServiceClient();
-				filesNomenklForDoc filenom = null;
-				if(filenomIsn != 0)
-				{
-				    var result = await context.GetAsync("getFileNomById", 
-						new Option("filenom_isn", filenomIsn.ToString()));
-				    filenom = result.Result;
-				}
-				else
-				{
-				    var lstfilenom = await context.GetAsync("getFileNomsByFileIsn",
-						new Option("filenom_info_isn", fileIsn.ToString()),
-						new Option("rc_isn", rcIsn.ToString()),
-						new Option("toplinked", "1"));
-					// With several matches, the record whose filenom_code splits into the most
-					// directory-separator segments wins; e.g. "A\B" gives 2 and "A\B\C" gives 3,
-					// so the second is taken. Ties keep input order because OrderByDescending is
-					// stable.
-					if(lstfilenom.Result.Count() > 1)
-					filenom = (filesNomenklForDoc)(from f in lstfilenom.Result
-						let k = f.Property<JToken>("filenom_code").ToString().Split(new char[] { System.IO.Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries).Count()
-						select new { file = f, klength = k }).OrderByDescending(f => f.klength).ElementAt(0).file;
-					else filenom = lstfilenom.Result.FirstOrDefault();
-				}
+				var filenom = await FindFileNom(rcIsn, fileIsn, annotationIsn, filenomIsn);
 
-				// filenom_draft_delo_isn must hold a value here, or .Value throws
-				// InvalidOperationException, which this catch does not handle.
-				if(filenom != null && (filenom.fileNomDocKind == "С" || filenom.fileNomDocKind == "Г"))
+				if(IsDraftFileNom(filenom))
 				{
 				    var lstlink = await ftsc.ENDraftInfoRQAsync(rcIsn.ToString(), filenom.filenom_draft_delo_isn.Value.ToString());
 
@@ -78,37 +55,55 @@
 		public async Task<string> SaveFiles(int rcIsn, int fileIsn, int annotationIsn, int docIsn, string filenomCode, string targetFolder,
 			bool addGuidFolder, int filenomIsn = 0)
 		{
-			filesNomenklForDoc filenom = null;
+			var filenom = await FindFileNom(rcIsn, fileIsn, annotationIsn, filenomIsn);
+
+			var ftsc = new FloatyThatServiceClient();
+
+			// Unlike GetLinks, a null or empty filenom_code also yields null here.
+			if (!string.IsNullOrEmpty(filenom?.filenom_code) && IsDraftFileNom(filenom))
+				return await ftsc.DraftInfoRQAsync(rcIsn, filenom.filenom_draft_delo_isn.Value);
+			return null;
+		}
+
+		// Finds the one file-nomenclature record that GetLinks and SaveFiles work on. A positive
+		// filenomIsn selects it directly; otherwise the records linked to the file are searched.
+		private async Task<filesNomenklForDoc> FindFileNom(int rcIsn, int fileIsn, int annotationIsn, int filenomIsn)
+		{
+			if (filenomIsn > 0)
+			{
+				var Resultfilenom = await context.GetAsync("getFileNomById",
+					new Option("filenom_isn", filenomIsn.ToString()));
+				return Resultfilenom.Result;
+			}
+
 			// When only an annotation is given, its ann_info_isn supplies the file id for the
 			// lookup below.
 			if (fileIsn == 0 && annotationIsn != 0)
 				fileIsn = (await context.GetAsync("getOneAnnById",
 					new Option("rcIsn", rcIsn.ToString()),
 					new Option("annotation_isn", annotationIsn.ToString()))).Result.ann_info_isn;
-			if (filenomIsn > 0)
-			{
-				var Resultfilenom = await context.GetAsync("getFileNomById", 
-					new Option("filenom_isn", filenomIsn.ToString()));
-				filenom = Resultfilenom.Result;
-			} else
-			{				
-				var Resultfilenom = await context.GetAsync("getFileNomsByFileIsn",
-					new Option("filenom_info_isn", fileIsn.ToString()),
-					new Option("rc_isn", rcIsn.ToString()),
-					new Option("toplinked", "1"));
-				if(Resultfilenom.Result.Count() > 1)
-				filenom = (filesNomenklForDoc)(from f in Resultfilenom.Result
+
+			var lstfilenom = await context.GetAsync("getFileNomsByFileIsn",
+				new Option("filenom_info_isn", fileIsn.ToString()),
+				new Option("rc_isn", rcIsn.ToString()),
+				new Option("toplinked", "1"));
+			// With several matches, the record whose filenom_code splits into the most
+			// directory-separator segments wins; e.g. "A\B" gives 2 and "A\B\C" gives 3,
+			// so the second is taken. Ties keep input order because OrderByDescending is
+			// stable.
+			if (lstfilenom.Result.Count() > 1)
+				return (filesNomenklForDoc)(from f in lstfilenom.Result
 					let k = f.Property<JToken>("filenom_code").ToString().Split(new char[] { System.IO.Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries).Count()
 					select new { file = f, klength = k }).OrderByDescending(f => f.klength).ElementAt(0).file;
-				else filenom = Resultfilenom.Result.FirstOrDefault();
-			}
+			return lstfilenom.Result.FirstOrDefault();
+		}
 
-			var ftsc = new FloatyThatServiceClient();
-
-			// Unlike GetLinks, a null or empty filenom_code also yields null here.
-			if (!string.IsNullOrEmpty(filenom?.filenom_code) && (filenom.fileNomDocKind == "С" || filenom.fileNomDocKind == "Г"))
-				return await ftsc.DraftInfoRQAsync(rcIsn, filenom.filenom_draft_delo_isn.Value);
-			return null;
+		// A record leads to draft information only when its doc kind is "С" or "Г" and it
+		// carries a draft id to ask for; without one there is nothing to fetch.
+		private static bool IsDraftFileNom(filesNomenklForDoc filenom)
+		{
+			return filenom != null && (filenom.fileNomDocKind == "С" || filenom.fileNomDocKind == "Г")
+				&& filenom.filenom_draft_delo_isn.HasValue;
 		}
 	}
 }
